Once loading is done, the countdown menu waits for the player to press play, however long that takes. A setup that has to run unattended, or a player who has looked away, stays on this screen forever. We want a wait, set per menu in seconds, after which the menu starts the game just as if play had been pressed. Play or home must end the wait, and scenes need a way to restart it while the player changes preferences. The remaining time should be showable on screen. Menus that do not set a wait must behave as today.

The menu opens its buttons when transitioning out becomes allowed, and from then on everything depends on the player. The CanTransitionOut setter sets ButtonsAllowed to true when not going home, and only turns the cube off by itself if there is no game menu or the player is going home. In the ordinary case, with a menu and no trip home, nothing further happens until PressedPlay runs. The class comment describes the same sequence: the buttons open, then PressedPlay clears "on" and the rest follows.

So the gap is a missing branch and not a faulty one. The setter already separates the case where the player's step is skipped from the case where it is needed. The second case has no time limit, and that is where an optional wait belongs.

The simplest idea would be to treat an expired wait like the skipped case and set TransitionCube.On to false. I do not want that, because it leaves the buttons interactable and goes around the animator's "on" flag. Calling PressedPlay is better: it closes the buttons, clears TransitionOn and lets the normal sequence run, so the class comment's description of the countdown still holds when nobody touches the screen.

PressedPlay returns early unless WaitingToStartTransitionOut is true, and that matters for timing. Transitioning out can probably become allowed before the transition in has been reported finished. If I started counting at once, a short wait could run out too early, the press would be ignored, and the menu would again be stuck. The wait therefore first idles until WaitingToStartTransitionOut holds, and only then shows itself and counts.

I use a coroutine instead of an Update method. The base class may well have its own Update, and declaring another here could hide it. A coroutine also exists only while there is something to wait for, and menus with no wait never start one. It does need the game object to be active when the setter runs; that is probably so for a menu that is being shown, but it should be checked in a scene.

The time source needs care. A loading screen may sit over a game whose time scale is zero, so the wait uses Time.unscaledDeltaTime. Unscaled time also reports a long hitch in full, and hitches are likely right after loading. Each step is therefore capped at Time.maximumDeltaTime, so one slow frame cannot swallow most of the wait before the player has seen it.

Take autoStartSeconds at 10 and nobody at the controls. Under the present lines the setter sets ButtonsAllowed to true and the menu stays there. Under the new lines the number goes from 10 down to 1, and then PressedPlay runs. If one frame takes 4 seconds and the maximum delta is a third of a second, that frame takes the remaining time from 10 to about 9.67 and not to 6.

Now take autoStartSeconds at 0, which is the default. BeginAutoStart makes sure nothing is running and returns before starting a coroutine, so the buttons open and the menu waits exactly as it does today. The program adds this component by type onto a game object, and it gets this default without passing anything new. The display, the text and the fill image are all optional and checked before use, so a component created that way does not trip over them.

The wait has to end at every exit. PressedPlay stops it once its guard has passed, Home stops it before handing over to base.Home, and the setter stops it when transitioning out is withdrawn. Turning Showing off stops it as well, next to where the cube's event is unsubscribed. That last one matters because the menu is kept between loads, and a leftover wait could press play on the next game.

There is a small trap when the coroutine itself calls PressedPlay, since that in turn stops the coroutine. I clear the autoStart reference before the call, so the stop only has the display to hide. I also hide the display just before pressing. Should the press be refused because the base is no longer waiting, no stale number stays on screen, and the menu falls back to waiting for the player.

The menu also carries preference toggles, and being thrown into the game while changing one would be irritating. PostponeAutoStart puts the remaining time back to the full wait, and it is meant to be hooked up to UI events in the scene, as PressedPlay probably is. I prefer that to polling input, which would tie this class to one input system. It does nothing when no wait is running, so toggles that fire a change while they are being bound cannot start one.

For the display I keep one object that is shown and hidden, with a number and a fill image inside it. The number is rounded up, so it never reads 0 while time is left, and it is only rewritten when the whole second changes, which avoids building a string every frame. Awake hides the display in case the scene was saved with it visible.

The class comment says that the buttons open and then goes straight on to PressedPlay. It has to mention the wait, otherwise a reader would not know that PressedPlay can now run without a player. The only new import is System.Collections, for the coroutine's return type.

Tests should pin down a few things. With a wait of zero the menu never leaves by itself. With a positive wait, play is pressed once and only after the base reports that it is waiting. Pressing play or home during the wait means no second press follows, and postponing at 2 seconds left out of 10 gives the full 10 again. Showing the menu a second time should start from the full wait, with nothing left over from the first.

@@ -2,12 +2,14 @@
  * A loading menu that, each time it is shown, binds its preference toggles, shows the active
  * game's menu and runs a TransitionCube around its Animator's "on" flag. Showing subscribes to the
  * cube's FinishedTransition and turns the cube on; point 1 sets "on", and TransitionPoint(1) then
- * reports the transition in finished. Once transitioning out is allowed, the buttons open.
+ * reports the transition in finished. Once transitioning out is allowed, the buttons open and, if
+ * autoStartSeconds is set, a wait begins that presses play itself unless the player acts first.
  * PressedPlay clears "on", TransitionPoint(0) turns the cube off, and the cube's next event
  * triggers the countdown and starts the transition out. Without a game menu, or when going home,
  * the player's step is skipped.
  */
 using System;
+using System.Collections;
 using Common.Game;
 using Common.TransitionEffect;
 using Common.UI.Loading;
@@ -49,6 +51,8 @@
         else
         {
           TransitionCube.FinishedTransition -= TransitionCubeOnFinishedTransition;
+          // The menu is kept between loads, so no wait may outlive this showing.
+          StopAutoStart();
         }
 
         if (!value) return;
@@ -87,11 +91,16 @@
         // switched off below without waiting for the player.
         base.CanTransitionOut = value && !this.GoingHome && this.hasMenu;
         if (!value)
+        {
+          StopAutoStart();
           return;
+        }
         if (!this.GoingHome)
           this.ButtonsAllowed = true;
         if (!this.hasMenu || this.GoingHome)
           TransitionCube.On = false;
+        else
+          BeginAutoStart();
       }
     }
     
@@ -137,6 +146,7 @@
       // later TransitionPoint(0) is accepted.
       if (!WaitingToStartTransitionOut)
         return;
+      StopAutoStart();
       this.ButtonsAllowed = false;
       this.TransitionOn = false;
     }
@@ -146,7 +156,18 @@
     {
       if (!WaitingToStartTransitionOut)
         return;
+      StopAutoStart();
       base.Home();
+    }
+
+    // For UI events such as a changed preference: gives the player the full wait again. Does
+    // nothing while no wait is running, so it never starts one.
+    [UsedImplicitly]
+    public void PostponeAutoStart()
+    {
+      if (autoStart == null)
+        return;
+      autoStartRemaining = autoStartSeconds;
     }
 
     private Animator animator;
@@ -165,6 +186,26 @@
     [SerializeField]
     [UsedImplicitly]
     private TransitionCube transitionCube;
+    [SerializeField]
+    [UsedImplicitly]
+    [Tooltip("Seconds to wait for the player before play is pressed automatically. 0 waits forever.")]
+    private float autoStartSeconds = 0f;
+    [SerializeField]
+    [UsedImplicitly]
+    [Tooltip("Optional. Shown only while the automatic start is counting; holds the text and fill.")]
+    private GameObject autoStartDisplay;
+    [SerializeField]
+    [UsedImplicitly]
+    [Tooltip("Optional. Receives the remaining whole seconds.")]
+    private Text autoStartText;
+    [SerializeField]
+    [UsedImplicitly]
+    [Tooltip("Optional. A filled image that empties as the wait runs out.")]
+    private Image autoStartFill;
+    private Coroutine autoStart;
+    private float autoStartRemaining;
+    private int shownAutoStartSeconds;
+
     protected override void Awake()
     {
       base.Awake();
@@ -173,6 +214,7 @@
         gameMenus[i].SetActive(false);
 
       }
+      SetAutoStartShown(false);
       this.animator = this.GetComponent<Animator>();
       this.ButtonsAllowed = false;
     }
@@ -180,6 +222,67 @@
     protected override void OnFinishedGoingHome()
     {
       this.TransitionOn = false;
+    }
+
+    private void BeginAutoStart()
+    {
+      StopAutoStart();
+      // Without a wait the menu stays until the player acts.
+      if (autoStartSeconds <= 0f)
+        return;
+      autoStartRemaining = autoStartSeconds;
+      autoStart = StartCoroutine(RunAutoStart());
+    }
+
+    private void StopAutoStart()
+    {
+      if (autoStart != null)
+      {
+        StopCoroutine(autoStart);
+        autoStart = null;
+      }
+      SetAutoStartShown(false);
+    }
+
+    private IEnumerator RunAutoStart()
+    {
+      // PressedPlay is ignored until the base is waiting, so the time only counts from then on.
+      while (!WaitingToStartTransitionOut)
+        yield return null;
+
+      SetAutoStartShown(true);
+      while (autoStartRemaining > 0f)
+      {
+        ShowAutoStartRemaining();
+        yield return null;
+        // Unscaled, as the game may be paused; capped, so that a hitch after loading does not use
+        // up the wait in a single frame.
+        autoStartRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      }
+
+      // Cleared first, so that PressedPlay does not stop the coroutine it is called from.
+      autoStart = null;
+      SetAutoStartShown(false);
+      PressedPlay();
+    }
+
+    private void SetAutoStartShown(bool shown)
+    {
+      if (autoStartDisplay != null)
+        autoStartDisplay.SetActive(shown);
+    }
+
+    private void ShowAutoStartRemaining()
+    {
+      if (autoStartFill != null)
+        autoStartFill.fillAmount = autoStartRemaining / autoStartSeconds;
+
+      // Rounded up, so the text never reads 0 while there is time left.
+      var seconds = Mathf.CeilToInt(autoStartRemaining);
+      if (autoStartText == null || seconds == shownAutoStartSeconds)
+        return;
+      shownAutoStartSeconds = seconds;
+      autoStartText.text = seconds.ToString();
     }
 
     private void TransitionCubeOnFinishedTransition(int transitionPoint)
